CheckAppArgumentAwaitingValueBoundNames accepts only its next name list, so code that already holds the partition, value_ty and environment witness must chain four separate Invoke calls to reach the expression typing. Let callers pass the names, partition and value_ty in one Invoke call, with or without the witness. The results must match the chained calls, and applying one argument at a time must keep working as it does now.

The class is one stage of a curried function. Its base type says that it takes a list of strings, then a partition, then a value_ty, then an optional environment witness, and only then yields the dependent tuple ending in expression_ty. The sole Invoke override takes the list, builds a CheckAppArgumentAwaitingValuePartition with the captured values followed by that list, and returns it. Nothing accepts more than the list, so a caller holding every remaining value still has to write out the whole chain.

The first three remaining arguments belong together: they are the names, the partition and the typing of a value, while the witness concerns the environment and may well be obtained elsewhere. That suggests two entry points. One takes the three value-related arguments and returns the function still waiting for the witness; the other takes all four and returns the finished tuple. Both can carry the name Invoke, because they differ from the override in arity and an existing one-argument call cannot bind to them.

I prefer going through the existing override to constructing CheckAppArgumentAwaitingValuePartition a second time. That constructor call passes twenty values by position, and the comment beside it warns that neighbouring slots share types, so a slip could still compile. A second copy of the list would double that risk. Chaining saves no intermediate closures, so this is a gain in convenience and readability, not in speed. F#'s InvokeFast helpers could also apply several arguments, but they are static and generic, and they would not give this stage a signature that says what it expects.

Take a stage s, a name list holding "x", a partition P, a value typing V and a witness W. Today s.Invoke(names) returns a function that awaits P, and s.Invoke(names, P, V) does not compile. Afterwards the three-argument call returns exactly what s.Invoke(names).Invoke(P).Invoke(V) returns, and s.Invoke(names, P, V, W) returns what that function gives for W. An empty name list follows the same route, since neither overload inspects its arguments.

Errors need no new handling: whatever a later stage throws passes straight through, as it does from a chain. The overloads are reachable only through the concrete class. Code that holds the stage as a plain FSharpFunc sees the one-argument Invoke, and its behaviour does not move. The summary on the override describes the remaining arguments as taken one at a time, which stays true of the function it returns, but it should point to the combined forms. A short summary on the class can state the argument order once.

A test should build one stage and compare the four-argument result with the fully chained one, using equivalent inputs. It should also apply the three-argument form and supply the witness afterwards, expecting the same tuple contents. Giving the passed name list contents different from the captured x_4094_18 is worthwhile, because both have the same type and an exchange would otherwise go unnoticed. A plain one-argument call should still return a CheckAppArgumentAwaitingValuePartition.

@@ -2,6 +2,11 @@
 
 public partial class Typing
 {
+    /// <summary>
+    /// Stage of the application check that waits for a list of names, a partition, a value_ty and
+    /// an optional environment witness, in that order. They can be given one at a time, as for any
+    /// curried function, or together: the first three in one call, or all four in one call.
+    /// </summary>
     public partial class CheckAppArgumentAwaitingValueBoundNames : FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>
     {
         /// <summary>
@@ -36,7 +41,8 @@
         /// Takes the next list of strings as x_4094_19 and returns a CheckAppArgumentAwaitingValuePartition holding all twenty
         /// values. Nothing is checked or computed at this point. The remaining arguments are a
         /// partition, a value_ty and an optional environment witness, and they are still taken one
-        /// at a time by the returned function.
+        /// at a time by the returned function. A caller that already has them can use one of the
+        /// overloads below instead.
         /// </summary>
         public override FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>> Invoke(Prims.list<string> x_4094_19)
         {
@@ -47,5 +53,24 @@
             FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>> ak = new Typing.CheckAppArgumentAwaitingValuePartition(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6, x_4094_7, x_4094_8, x_4094_9, x_4094_10, x_4094_11, x_4094_12, x_4094_13, x_4094_14, x_4094_15, x_4094_16, x_4094_17, x_4094_18, x_4094_19);
             return ak;
         }
+        /// <summary>
+        /// Takes the names, the partition and the value_ty in one call and returns the function that
+        /// still waits for the environment witness. The result is the same as passing the three
+        /// values one at a time.
+        /// </summary>
+        public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>> Invoke(Prims.list<string> x_4094_19, FiniteSet.Partition<string> x_4094_20, value_ty x_4094_21)
+        {
+            // Going through the one-argument Invoke keeps the long positional constructor call in
+            // a single place.
+            return Invoke(x_4094_19).Invoke(x_4094_20).Invoke(x_4094_21);
+        }
+        /// <summary>
+        /// Takes all four remaining arguments in one call and returns the finished tuple, which ends
+        /// in the expression_ty. The result is the same as passing the four values one at a time.
+        /// </summary>
+        public Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>> Invoke(Prims.list<string> x_4094_19, FiniteSet.Partition<string> x_4094_20, value_ty x_4094_21, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4094_22)
+        {
+            return Invoke(x_4094_19, x_4094_20, x_4094_21).Invoke(x_4094_22);
+        }
     }
 }
